The semi-product creation report silently leaves out a selected document when its item or its revision cannot be found. The user gets a shorter list and no hint that anything is missing, so an incomplete report can pass for a complete one. When selected documents do not make it into the report, the user should see a status bar warning that says how many are missing and gives their DocEntry values. The rows shown in the report should stay as they are.

The comment in the constructor states the cause plainly: the inner joins drop any document whose item, or whose revision matched by code and parent item, is not found. After the query, InitializeForm serializes the rows that survived and loads them into the "Data" table, and then the try block ends. Nothing compares those rows with ListOfDocEntrys, so a dropped document leaves no trace for the user.

Turning the inner joins into left joins would keep such documents, but it would also put rows with an empty item name or revision description into a report that so far holds only complete rows. That changes the result itself, and whatever reads the grid probably expects those fields to be filled. I prefer to leave the query and the copied rows alone and to tell the user what is absent. Both inputs are already there: the "Query" table holds what was found, and ListOfDocEntrys holds what was asked for.

The comparison goes into a private method, WarnAboutSkippedDocuments, which InitializeForm calls right after LoadSerializedXML, so the report is filled before any warning appears. The method collects the DocEntry values of the result in a HashSet of strings and then walks ListOfDocEntrys. HashSet.Add returns true only for a value not met before, so a single call both detects a missing document and stops a repeated selection from being listed twice. The same set also copes with a document that yields more than one row. The warning needs the Application object, so the constructor keeps its own reference in a private field instead of relying on whatever name the base class uses for it.

Suppose documents 101, 102 and 103 are selected and the revision of 102 does not exist. At present the report opens with rows for 101 and 103 and says nothing. With the change it opens with the same two rows, and the status bar shows "1 selected document(s) missing from the report, check their item and revision. DocEntry: 102". If all three are found, the method returns before it touches the status bar, and the user sees what they see today.

An empty result needs some care, because a UI API data table may still expose a blank row when the query finds nothing. I check IsEmpty before reading any values, so in that case every selected document is named. The count stands at the start of the message, so it survives if a long list of entries is cut off in the status bar. If the query throws, the warning is never reached, and the finally block still unfreezes and shows the form.

Both sides are compared as strings through Convert.ToString, which works whether ListOfDocEntrys holds numbers or strings. It does assume that string entries are plain numbers without padding, and that still has to be checked where the list is filled. A test should pin down four cases: all documents found gives no message, one dropped gives its DocEntry, none found gives all of them, and a dropped entry selected twice is counted once.

@@ -2,8 +2,10 @@
  * Builds a report of selected documents. The constructor stores a SQL template. Initialization
  * fills in the DocEntry list, runs the query into a new "Query" data table, and copies the
  * resulting rows into the form's "Data" table. ListOfDocEntrys must be set before InitializeForm
- * runs.
+ * runs. Selected documents that the query leaves out are named in a status bar warning.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
@@ -14,8 +16,12 @@
     [LoadForm("DORBEFEN_SemiRpt", "UI/Forms/Custom/SemiCoproductReport/DORBEFEN_SemiCoproductCreationReport.xml", new[] { "DORBEFEN_SEMI_CREA_RPT", "3" }, RequiredLicenceType.Professional, RequiredLicenceType.Basic)]
     class SemiProductCreationReportForm : AbstractFormInitializer
     {
+        private readonly Application uiApplication;
+
         public SemiProductCreationReportForm(Application application) : base(application)
         {
+            uiApplication = application;
+
             // The inner joins drop any document whose item, or whose revision matched by code and
             // parent item, is not found. @List is later replaced with the DocEntry values.
             query = @"select
@@ -43,6 +49,8 @@
                 // its own columns.
                 var xml = dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xml);
+
+                WarnAboutSkippedDocuments(dataTable);
             }
             finally
             {
@@ -51,5 +59,34 @@
                 form.Visible = true;
             }
         }
+
+        private void WarnAboutSkippedDocuments(SAPbouiCOM.DataTable dataTable)
+        {
+            var known = new HashSet<string>();
+            // An empty result may still expose one blank row.
+            if (!dataTable.IsEmpty)
+            {
+                for (int row = 0; row < dataTable.Rows.Count; row++)
+                {
+                    known.Add(Convert.ToString(dataTable.GetValue("DocEntry", row)));
+                }
+            }
+
+            var skipped = new List<string>();
+            foreach (var docEntry in ListOfDocEntrys)
+            {
+                // Add is true only for a document neither in the report nor noted as skipped yet.
+                var entry = Convert.ToString(docEntry);
+                if (known.Add(entry))
+                    skipped.Add(entry);
+            }
+
+            if (skipped.Count == 0)
+                return;
+
+            uiApplication.StatusBar.SetText(
+                string.Format("{0} selected document(s) missing from the report, check their item and revision. DocEntry: {1}", skipped.Count, string.Join(", ", skipped)),
+                BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
